A list built from GroupLayoutPool can only be changed by filling it again. Switching off a middle row by hand leaves a gap: a lookup that does not create rows gives null there, though rows in use follow, and their GUIItem indices stay too high. There is also no way to put a row between two others. Callers should be able to insert a row at an index and take one out at an index. The others should keep their content, close up or make room on screen, and carry correct indices. Removed rows stay available for reuse, and existing calls behave as before.

The pool treats a row's position as fixed. A caller asks for the row at an index, the pool switches it on if wanted, and its GUIItem, if there is one, receives that index. That suits a window that clears the pool and fills it from zero. It does not suit a list where one entry goes away or arrives while the others should stay as they are.

The gap comes from using the switched-on state as the only sign that a row is in use. Take rows A, B and C in use at 0, 1 and 2, with a hidden spare D at 3. If a caller switches B off, getElement(1, false) gives null while getElement(2, false) still gives C, and C's GUIItem still says 2. Enumeration copes, since it skips rows that are off, but a lookup by position does not. FactoryInterface steps through its rows with getElement(i++, false), and a loop of that kind probably stops at the first null.

Filling the whole list again avoids the gap, but every later row then has to be given its neighbour's content, and anything a row holds for itself, such as a running animation or a toggle state, ends up beside the wrong entry. Moving the row objects is the better fit: content travels with the row, and only positions and indices change.

Two orders have to agree for that to work: the order of the elements list, which decides what an index means, and the order of the children under the group, which decides what the layout group shows. New rows are parented to the group and so land last, just as they land last in the list. I want one private helper, MoveElement, to change both orders together, so that neither public operation can update one and forget the other. I also state that agreement beside the list, because the code now depends on it.

MoveElement reads the sibling index of the row at the destination before touching anything, moves the element within the list, and then gives it that sibling index. This holds in both directions. Moving towards the front, the element takes the destination's place and the others slide back; moving towards the end, it takes the last place in the range and the others slide forward. Using the sibling index of a real row, not the list position, matters because the group may hold children that are not rows, such as a hidden template, and then the two numbers differ.

Removal hides the row and parks it directly behind the last row in use. Sending it to the very end of the list would also work, but would shift every hidden spare for no gain. With the example, removeElement(1) finds the end of the used range at 3 and moves B from 1 to 2, giving A, C, B, D, then switches B off. Now getElement(1, false) gives C, C's GUIItem says 1, and getElement(2, false) gives null, which is the true end of the list.

Insertion is the mirror image. The position just behind the last used row is either a hidden spare or does not exist yet, and getElement(end, true, false) covers both without switching anything on. That spare is moved to the requested index, and the final getElement call switches it on, so it never shows at the wrong place. Continuing the example, insertElement(1) finds the end at 2, takes B from there and gives A, B, C, D, with C back at index 2. The returned row is a reused one and still carries its old content, so the caller has to fill it, as with any row from the pool.

The bounds deserve care. An index at or beyond the end of the used range has nothing to push down, so insertion becomes a plain getElement there, including its rule that missing rows before it are made hidden. A negative index reaches getElement as well and gives null. Removal first looks the row up without creating or activating, so a negative index, an index past the end and a hidden row all return false and move nothing.

The end of the used range is not the same as the number of rows in use, because a caller may already have switched one off by hand. UsedEnd therefore walks back from the end of the list to the last row that is on. If A and C are on and B is off, the end is 3, not 2, and an insertion at 0 takes D and leaves C in use. Counting active rows would give 2 and take C itself as the spare, which would be wrong.

Renumbering needs the same step getElement does now: find the GUIItem and set its index when there is one. I move that into AssignIndex and call it from both places, so getElement's result is unchanged. MoveElement renumbers every row between the two positions, hidden ones included, because those are exactly the rows whose position changes. The removed row therefore carries its parked index once it is hidden, which is harmless, as it is given a fresh one when it is next fetched.

Enumeration already runs over an array copy and tests each row's active state when it reaches it. So a caller may remove rows inside a foreach: each remaining row is still visited once, and one already removed is skipped. A row taken from the spares may or may not still be ahead in the copy, so I only promise safety there, not that an inserted row is visited. I note this at the copy, since replacing it with the live list would now break such callers.

Tests should pin the A, B, C, D sequence above by object identity, checking the GUIItem indices and the sibling order after each step, and again with a non-row child placed first under the group. They should also cover insertion with no spare left, insertion at the end, removal of the last row, the refused removals, and a used range with a row switched off in the middle. Calls that use only getElement and Clear need no new expectations, since nothing moves unless one of the new operations is called.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Rows of a layout group cloned from Prefab. Rows are reused by switching them on and off, never
-/// destroyed; enumerating the pool gives the rows in use (switched on).
+/// destroyed; enumerating the pool gives the rows in use (switched on). A row can be put in or
+/// taken out at any index; the rows behind it move with their content and are renumbered.
 /// </summary>
 public class GroupLayoutPool : MonoBehaviour, IEnumerable<LayoutElement>
 {
 	public LayoutElement Prefab;
 
+	// Kept in sibling order, so that an index here is also the place the layout group shows.
 	private readonly List<LayoutElement> elements = new List<LayoutElement>();
 	private bool collected;
 
@@ -44,7 +46,7 @@
 	/// The row at _index. With _create, missing rows are made (rows before it start hidden) and a
 	/// hidden row is taken back into use; without, only a row in use (switched on) is returned, and
 	/// null past them. The row is switched on when _activate is set, and its GUIItem, if any, is
-	/// given the index.
+	/// given the index. A row keeps its index until insertElement or removeElement moves it.
 	/// </summary>
 	public LayoutElement getElement(int _index, bool _create = true, bool _activate = true)
 	{
@@ -65,9 +67,7 @@
 		LayoutElement result = elements[_index];
 		if (_activate)
 			result.gameObject.SetActive(true);
-		GUIItem item = result.GetComponent<GUIItem>();
-		if (item != null)
-			item.index = _index;
+		AssignIndex(result, _index);
 		return result;
 	}
 
@@ -78,6 +78,37 @@
 		element.transform.localScale = Vector3.one;
 		element.gameObject.SetActive(false);
 		return element;
+	}
+
+	/// <summary>
+	/// Puts a row in at _index, switched on, and returns it to be filled. The rows from _index on
+	/// move one place down; behind the last row in use this is the same as getElement(_index).
+	/// Null for a negative index.
+	/// </summary>
+	public LayoutElement insertElement(int _index)
+	{
+		Collect();
+		int end = UsedEnd();
+		if (_index >= 0 && _index < end)
+		{
+			getElement(end, true, false);
+			MoveElement(end, _index);
+		}
+		return getElement(_index);
+	}
+
+	/// <summary>
+	/// Takes the row at _index out of use; the rows in use behind it move one place up. The row is
+	/// hidden and kept for reuse. False if there is no row in use at _index.
+	/// </summary>
+	public bool removeElement(int _index)
+	{
+		LayoutElement element = getElement(_index, false, false);
+		if (element == null)
+			return false;
+		MoveElement(_index, UsedEnd() - 1);
+		element.gameObject.SetActive(false);
+		return true;
 	}
 
 	/// <summary>
@@ -93,6 +124,7 @@
 	public IEnumerator<LayoutElement> GetEnumerator()
 	{
 		Collect();
+		// A copy, so that rows can be inserted or removed while enumerating.
 		foreach (LayoutElement element in elements.ToArray())
 		{
 			if (element != null && element.gameObject.activeSelf)
@@ -104,4 +136,37 @@
 	{
 		return GetEnumerator();
 	}
+
+	/// <summary>
+	/// Moves a row in the list and under the group alike, and renumbers the rows in between.
+	/// </summary>
+	private void MoveElement(int _from, int _to)
+	{
+		LayoutElement element = elements[_from];
+		int sibling = elements[_to].transform.GetSiblingIndex();
+		elements.RemoveAt(_from);
+		elements.Insert(_to, element);
+		element.transform.SetSiblingIndex(sibling);
+		int last = Mathf.Max(_from, _to);
+		for (int i = Mathf.Min(_from, _to); i <= last; i++)
+			AssignIndex(elements[i], i);
+	}
+
+	private static void AssignIndex(LayoutElement _element, int _index)
+	{
+		GUIItem item = _element.GetComponent<GUIItem>();
+		if (item != null)
+			item.index = _index;
+	}
+
+	/// <summary>
+	/// The index just behind the last row in use; hidden rows before that one are counted.
+	/// </summary>
+	private int UsedEnd()
+	{
+		int end = elements.Count;
+		while (end > 0 && !elements[end - 1].gameObject.activeSelf)
+			end--;
+		return end;
+	}
 }
